The Schedule page of the policy wizard lets a user restrict a policy to a window of the day, but accepts windows that contradict the rest of the schedule. The window can begin and end at the same minute, and a daily or one-time policy can have a start time outside its own window. Such a policy probably never runs as intended, and nobody is told. The page should refuse both cases with a clear critical message, including for stored policies that are reopened. Windows that run past midnight must stay valid, and interval schedules and unrestricted policies must not be held to the start-time rule.

The page stores a start time, a flag that restricts the policy to a window, and the times of that window. Its validation handler looks at none of the relations between them. The comment above the handler says so outright: the window times and the run-once type are not checked. What is checked is the interval and, for a daily schedule, that at least one day is chosen. A user can therefore leave the page with a restriction that leaves no room for the run it is meant to restrict.

Two contradictions can be recognised from the policy's own values. One is a window whose start and end fall on the same minute, which is either empty or meant as the whole day; nothing on the page tells these apart, and a user who wants the whole day can clear the restriction. The other is a start time outside the window when the type is Daily or RunOnce, because those types begin at that one time of day. Whether the scheduler skips such a run or delays it still has to be checked, but neither is what the two settings say together.

Interval schedules are different. Their start time is only the beginning of a series, so later runs can land inside the window even if the first does not. I leave them out of the start-time rule. An interval of exactly one day would always hit the same minute and could be argued either way, but I do not know from where the scheduler counts an interval, so I prefer not to block it. The same-minute rule does apply to every type, since an empty window is no use to any of them.

The comparison has to work on the time of day and not on the whole DateTime. The stored values carry dates, and a start time on a later day than the window's date would always look too late. Times are kept in UTC and shown in local time, so I convert with ToLocalTime before taking hours and minutes. Comparing the UTC clock directly is tempting, but two values dated on either side of a daylight saving change have different offsets, and the page could then reject a start time that appears on screen to be inside the window. Whole minutes also stop leftover seconds from deciding the result.

Windows past midnight need their own branch. When the start minute is below the end minute, a time is inside if it is at or after the start and before the end. Otherwise the window wraps, and a time is inside if either holds. The end is exclusive because the page offers to stop the policy at the end of the window, and a run that begins at that very minute has no time left.

Take a Daily policy with Monday checked, a start at 15:00 and a window from 09:00 to 13:00, all local. Today no message is added. With the new check the minutes are 900, 540 and 780; 900 is not below 780, so the start-time message is added. With a start at 02:00 and a window from 22:00 to 06:00 the values are 120, 1320 and 360. The window wraps, 120 is below 360, and the policy passes as it does now.

I use critical messages because that is how the handler already reports its findings. The two window messages exclude each other, since being outside an empty window adds nothing once the window itself is rejected. Nothing is looked at while the restriction is unchecked, so old window times cannot block anyone. The wizard dialog builds this page from a policy and its edit flag, so a stored policy with such a contradiction will now be stopped when its Schedule page is validated. That is intended. The constructor's parameters stay as they are.

Tests should pin the boundaries: a start equal to the window start passes, one equal to the window end fails, and both hold for a wrapping window too. They should also cover equal window times under each schedule type, an interval policy starting outside its window, and the restriction switched off with contradictory times still stored.

@@ -1,7 +1,8 @@
 /*
  * Schedule of a policy: at an interval, daily on chosen days or once, from a start time; an
  * optional window of the day it may run in, with a forced stop at its end; and whether it is
- * scheduled at all. Times are kept in UTC and shown in local time.
+ * scheduled at all. Times are kept in UTC and shown in local time. A window in use must not be
+ * empty, and a daily or single run must start inside it.
  */
 using System;
 using Melretro.SQLsafe.Application.ManagementConsole;
@@ -47,7 +48,8 @@
             AddLabel(this, "Start at:", 10, 155, 80);
             AddTime(this, 95, 155, false, policy.StartTime, delegate(DateTime v) { _policy.StartTime = v; });
 
-            // The window times are kept whether or not the restriction is checked.
+            // The window times are kept whether or not the restriction is checked, but they are
+            // validated only while it is. An end before the start is a window past midnight.
             AddCheck(this, "Run only between", 10, 190, 130, policy.IsRestrictedToWindow, delegate(bool v) { _policy.IsRestrictedToWindow = v; });
             AddTime(this, 145, 190, true, policy.WindowStart, delegate(DateTime v) { _policy.WindowStart = v; });
             AddLabel(this, "and", 225, 190, 30);
@@ -55,8 +57,8 @@
             // IsForceStop is stored independently of IsRestrictedToWindow.
             AddCheck(this, "Stop the Policy at the end of the window", 10, 220, 350, policy.IsForceStop, delegate(bool v) { _policy.IsForceStop = v; });
 
-            // Both checks run on the policy's current values and each adds its own critical
-            // message. RunOnce and the window times are not checked here.
+            // The checks run on the policy's current values and each adds its own critical
+            // message. The window is checked last, against itself and then the start time.
             PageValidating += delegate(object sender, PageValidatingEventArgs e)
             {
                 // An interval of 0 or less is rejected only for the interval type, so a leftover 0
@@ -66,7 +68,36 @@
                 // A Daily schedule with all seven day flags false is rejected.
                 if (_policy.ScheduleType == ScheduleType.Daily && !(_policy.OnSunday || _policy.OnMonday || _policy.OnTuesday || _policy.OnWednesday || _policy.OnThursday || _policy.OnFriday || _policy.OnSaturday))
                     e.CriticalMessages.Add(new ValidationMessage("Select at least one day."));
+                if (_policy.IsRestrictedToWindow)
+                {
+                    // Daily and Once always begin at the start time. Later runs of an interval can
+                    // still fall into the window, so its start time is not held against it.
+                    bool startsAtFixedTime = _policy.ScheduleType == ScheduleType.Daily || _policy.ScheduleType == ScheduleType.RunOnce;
+                    if (MinuteOfDay(_policy.WindowStart) == MinuteOfDay(_policy.WindowEnd))
+                        e.CriticalMessages.Add(new ValidationMessage("The window must not start and end at the same time."));
+                    else if (startsAtFixedTime && !IsInWindow(_policy.StartTime, _policy.WindowStart, _policy.WindowEnd))
+                        e.CriticalMessages.Add(new ValidationMessage("The start time must be inside the window the Policy may run in."));
+                }
             };
+        }
+
+        // Compares times of day only, since the stored dates do not matter to the window. The start
+        // of the window belongs to it and the end does not.
+        private static bool IsInWindow(DateTime time, DateTime windowStart, DateTime windowEnd)
+        {
+            int minute = MinuteOfDay(time);
+            int start = MinuteOfDay(windowStart);
+            int end = MinuteOfDay(windowEnd);
+            if (start < end) return minute >= start && minute < end;
+            // The window runs past midnight; for example, 22:00 to 06:00 contains 02:00.
+            return minute >= start || minute < end;
+        }
+
+        // Minutes since midnight in local time, so the result agrees with the times on the page.
+        private static int MinuteOfDay(DateTime utc)
+        {
+            DateTime local = utc.ToLocalTime();
+            return local.Hour * 60 + local.Minute;
         }
     }
 }
